Tutorial texts can only be reached through one separately named field per tutorial, so code that holds a tutorial's number must spell out every field itself. Let callers get a tutorial's descriptions from LanguageContainer by number, with null for a number that has no list. Existing fields must keep working.

Each tutorial has its own list field, with the number written as a word in the field name. The comment above those fields already warns that they are not in numeric order, that TutorialZeroDescriptionList lacks the plural s, and that they have to be looked up by exact name. That suits a caller that always wants one fixed tutorial, as ItemLoader does when it reads the lists for ten, thirteen and fourteen. A caller that holds the number in a variable has to write its own mapping and get the odd spelling right.

The mapping belongs in this class, next to the names it depends on, so I add GetTutorialDescriptions, a plain switch from number to field. Building the field name from the number through reflection would need a table of number words anyway, would trip over the zero field, and would turn a misspelling into a runtime failure. A public dictionary field is worse, because XmlSerializer tries to map public fields and rejects dictionaries, which would break Load. A method takes no part in serialization, so the XML format and the existing fields stay as they are.

The numbering has gaps: there is no list for 6, 9, 12 or 15 to 18, and the last one is 19. I return null for those, for negative numbers and for anything above 19. Throwing would force callers to know the gaps in advance, and an empty list would hide the difference between a tutorial without a list and a list without items. The method hands back the field's own list and not a copy, so it follows whatever the field holds at the time of the call.

Today, code with the number 14 has to name TutorialFourteenDescriptionsList; with the method, passing 14 returns that same list object. Passing 0 returns TutorialZeroDescriptionList, and passing 6 returns null. A test should give each of the thirteen fields a distinct list and check that every number returns its own one, since a swapped case would compile without complaint. It should also pin null for 6, -1 and 20. The field comment needs to mention the new route, because looking up by exact name is no longer the only way.

@@ -487,7 +487,7 @@
     /// <summary>
     /// There is one list per tutorial, each a wrapper of Description items. The fields are not in
     /// numeric order, and TutorialZeroDescriptionList lacks the plural s used by the others, so
-    /// look them up by exact name.
+    /// look them up by exact name, or by number through GetTutorialDescriptions.
     /// </summary>
     [XmlArrayAttribute("TutorialEightDescriptions")]
     [XmlArrayItemAttribute("Description")]
@@ -573,6 +573,31 @@
         readText.Close();
         
         return langFile;
+    }
+
+    /// <summary>
+    /// Returns the description list of the tutorial with the given number. The numbering has gaps,
+    /// and a number without a list gives null. The result is the field's own list, not a copy.
+    /// </summary>
+    public List<string> GetTutorialDescriptions(int tutorialNumber)
+    {
+        switch (tutorialNumber)
+        {
+            case 0: return TutorialZeroDescriptionList;
+            case 1: return TutorialOneDescriptionsList;
+            case 2: return TutorialTwoDescriptionsList;
+            case 3: return TutorialThreeDescriptionsList;
+            case 4: return TutorialFourDescriptionsList;
+            case 5: return TutorialFiveDescriptionsList;
+            case 7: return TutorialSevenDescriptionsList;
+            case 8: return TutorialEightDescriptionsList;
+            case 10: return TutorialTenDescriptionsList;
+            case 11: return TutorialElevenDescriptionsList;
+            case 13: return TutorialThirteenDescriptionsList;
+            case 14: return TutorialFourteenDescriptionsList;
+            case 19: return TutorialNineteenDescriptionsList;
+            default: return null;
+        }
     }
 
    /// <summary>
